The notice ticker's timing and positioning logic is repeated throughout the class. Each state in the per-frame update counts down, clamps and tests the shared timer in its own way. The panel's vertical position is set by building a new vector in four spots. The wrap-around "next notice" index is worked out separately in three places.

A change to the scroll distance or the wrap rule therefore has to be made consistently everywhere. I want these pieces to exist once, with exactly the same visible behaviour: the same timings, positions, label texts and link targets.

The ticker is a small state machine driven by `m_fTimer`. In `Update`, the Fail, Show and ShowScroll cases each subtract `Time.deltaTime`, then check `m_fTimer <= 0.0f`, then reset it to `0.0f`. ShowScroll does this twice: it clamps once, computes the eased offset from the clamped value, and then tests `m_fTimer <= 0.0f` again to decide whether to advance. All three copies mean the same thing: tick one frame and report whether the timer has run out. Pulling that into one method that clamps and returns a bool lets each case read as "if the timer expired, do X". It also guarantees that the clamp always happens before anything reads the timer.

The panel position has the same problem. `HideNotice` writes `new Vector3(0, -90.0f, 0)`. `StartNotice(bool)` writes `Vector3.zero` and then overwrites it with the same -90 vector on the first run. ShowScroll has two branches that differ only by a constant -90. Only the Y value ever changes, so a helper that takes the offset covers all of these. The two ShowScroll branches then become one call with a start offset of 0 or -90, chosen by `m_nCurrentShowNotice >= 0`.

The expression `(m_nCurrentShowNotice + 1) % m_ListNotice.Count` appears three times. It fills label 2 in `StartNotice(false)`, advances the index when a scroll ends, and picks the link for Button_2. All three must agree, or the link under label 2 would drift from the text it shows. Giving the expression one home makes that agreement structural. From -1 it yields 0, which is what the first-run scroll and the Button_2 comment rely on.

I also want to untangle `StartNotice(bool)`. Today it sets the timer to 3 and the position to zero up front, and then the first-time branch overrides both with 0 and -90. Moving the 3-second timer and the zero offset into the else branch keeps every path's final values identical, but each branch now states its own values. The public `StartNotice()` overload and the `LoadSuccess`/`LoadFailed` entry points keep their names and behaviour, since other parts of the program call them.

I considered leaving ShowScroll's two position branches and only swapping in the helper. A single call with a computed start offset is shorter and makes the "same curve, shifted by 90" relationship explicit. The arithmetic is unchanged. Adding -90 to `scaleFactor * 90.0f` gives the same float as subtracting 90, and adding 0 to a non-negative value gives that value back.

Two examples. Halfway through a normal scroll the timer is 0.5, so `scaleFactor` is sin(π/4) ≈ 0.707. Both the old and new code place the panel at about 63.6. On the first run, with the index at -1, the old code computes 63.6 - 90 and the new code computes -90 + 63.6, both about -26.4. For the wrap case with three notices and the index at 2, the next index is 0 both before and after. Label 2 shows notice 0, and Button_2 opens notice 0's URL.

There are some edge cases. An empty list still divides by zero in the next-index helper, exactly as the inline expression did. The existing summary says this path is only reached with at least one notice, so I leave that contract alone rather than silently changing it. In ShowScroll, the "done" flag is captured before the offset is computed. The final frame therefore still renders the panel at exactly 90 (or 0 on the first run) before `StartNotice(false)` snaps it back to 0 with the labels shifted. The Button_2 guard `m_nCurrentShowNotice + 1 >= 0` stays as it is.

A test should step `Update` with a fixed delta and pin a few things. Show lasts 3 s and then enters ShowScroll. ShowScroll lasts 1 s and ends at offset 90, or 0 on the first run. The label texts and the index sequence over a full cycle of three notices should match the current 0→1→2→0 order. The Fail state should call `StartNotice()` once 60 s have elapsed.

@@ -125,7 +125,31 @@
 	}
 	void HideNotice()
 	{
-		m_GO_Notices.transform.localPosition = new Vector3(0, -90.0f, 0);
+		SetNoticesOffset(-90.0f);
+	}
+	void SetNoticesOffset(float fY)
+	{
+		m_GO_Notices.transform.localPosition = new Vector3(0, fY, 0);
+	}
+	/// <summary>
+	/// Index of the notice label 2 shows, wrapping around. From -1 it gives 0.
+	/// </summary>
+	int GetNextNoticeIndex()
+	{
+		return (m_nCurrentShowNotice + 1) % m_ListNotice.Count;
+	}
+	/// <summary>
+	/// Counts m_fTimer down by one frame, clamps it at zero and returns true once it has run out.
+	/// </summary>
+	bool TickTimer()
+	{
+		m_fTimer -= Time.deltaTime;
+		if (m_fTimer <= 0.0f)
+		{
+			m_fTimer = 0.0f;
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// The shown code reaches this only once a list exists. It uses m_ListNotice.Count as a divisor
@@ -134,10 +158,6 @@
 	void StartNotice(bool bFirstTime)
 	{
 		m_NoticeStatus = eNoticeStatus.Show;
-		
-		m_fTimer = 3.0f;
-		
-		m_GO_Notices.transform.localPosition = Vector3.zero;
 
 		if (bFirstTime == true)
 		{
@@ -145,19 +165,21 @@
 			// start the scroll. Label 1 with notice 0 then slides up from -90 to 0.
 			m_nCurrentShowNotice = -1;
 			m_fTimer = 0.0f;
-			
-			m_GO_Notices.transform.localPosition = new Vector3(0, -90.0f, 0);
+			SetNoticesOffset(-90.0f);
 			
 			m_UILabel_Notice_1.text = GetNoticeTextForUILabel(0);
 			m_UILabel_Notice_2.text = string.Empty;
 		}
 		else
 		{
+			m_fTimer = 3.0f;
+			SetNoticesOffset(0.0f);
+			
 			m_UILabel_Notice_1.text = GetNoticeTextForUILabel(m_nCurrentShowNotice);
 			// Label 2 holds the next notice, wrapping around. Scrolling it into place, then
 			// resetting the panel to 0 with the labels shifted by one, makes the loop look
 			// seamless.
-			m_UILabel_Notice_2.text = GetNoticeTextForUILabel((m_nCurrentShowNotice + 1) % m_ListNotice.Count);
+			m_UILabel_Notice_2.text = GetNoticeTextForUILabel(GetNextNoticeIndex());
 		}		
 	}
 	void StartScroll()
@@ -171,34 +193,23 @@
 		switch (m_NoticeStatus)
 		{
 			case eNoticeStatus.Fail:
-				m_fTimer -= Time.deltaTime;
-				if (m_fTimer <= 0.0f)
+				if (TickTimer() == true)
 				{
-					m_fTimer = 0.0f;
 					StartNotice();
 				}
 				break;
 				
 				
 			case eNoticeStatus.Show:
-				m_fTimer -= Time.deltaTime;
-				
-				if (m_fTimer <= 0.0f)
+				if (TickTimer() == true)
 				{
-					m_fTimer = 0.0f;
-					
 					StartScroll();
 				}
 				break;
 			
 				
 			case eNoticeStatus.ShowScroll:
-				m_fTimer -= Time.deltaTime;
-				
-				if (m_fTimer <= 0.0f)
-				{
-					m_fTimer = 0.0f;
-				}
+				bool bScrollDone = TickTimer();
 				
 				// The timer runs from 1 down to 0, giving an ease-out curve from 0 to 1. At t =
 				// 0.5, sin(π/4) ≈ 0.707, so the panel sits at about 63.6.
@@ -206,19 +217,13 @@
 				
 				// Normally the panel moves from 0 to 90, bringing label 2 into view. On the first
 				// run it moves from -90 to 0 instead.
-				if (m_nCurrentShowNotice >= 0)
-				{
-					m_GO_Notices.transform.localPosition = new Vector3(0, scaleFactor * 90.0f, 0);
-				}
-				else
-				{
-					m_GO_Notices.transform.localPosition = new Vector3(0, scaleFactor * 90.0f - 90.0f, 0);
-				}
-				
-				if (m_fTimer <= 0.0f)
+				float fStartY = (m_nCurrentShowNotice >= 0) ? 0.0f : -90.0f;
+				SetNoticesOffset(fStartY + scaleFactor * 90.0f);
+				
+				if (bScrollDone == true)
 				{
 					// With 3 notices, the index goes 0→1→2→0. From -1 it becomes 0.
-					m_nCurrentShowNotice = (m_nCurrentShowNotice + 1) % m_ListNotice.Count;
+					m_nCurrentShowNotice = GetNextNoticeIndex();
 					
 					StartNotice(false);
 				}
@@ -246,7 +251,7 @@
 			// show.
 			if (m_nCurrentShowNotice + 1 >= 0)
 			{
-				LinkToNotice((m_nCurrentShowNotice + 1) % m_ListNotice.Count);
+				LinkToNotice(GetNextNoticeIndex());
 			}
 		}
 	}
